When the OIList module starts, it leaves no record of what it did. If a shared service cannot be resolved, or comes back as null, nothing here says which one. If the stored browser mode is neither "0" nor "1", the region and the main menu entry end up with different views, and that passes silently too. Start-up should leave enough in the log to see which services are in place, which view each side got and why initialisation failed, even when the failure comes before the common log is available. Start-up behaviour and exceptions must stay as they are.

The module's initialisation fills a row of static properties, registers a view with the "OIListView" region and updates the main menu entry. None of those steps writes anything. An exception on the way simply leaves OnInitialized, and whoever looks into it has only whatever the host does with that exception. I want the module to give its own account of start-up.

The silence matters because other code leans on these properties. The views call OIListModule.m_objCommonLogs and OIListModule.m_objSymbolInfoService directly, without going through anything that would explain a null. If a factory hands back null, initialisation can carry on, and the trouble then shows up later as a null reference in a view, far from its cause. A list of which properties hold an instance, and of which concrete type, ties that later symptom to start-up.

The second gap is the browser mode. The region registration compares it with "0" and treats everything else as browser-hosted. The menu entry compares it with "1" and treats everything else as native. For the two expected values the rules agree, but for any other value they contradict each other, and nothing points that out today.

Take "2" as the stored value. At present the region gets OIListCefView, the menu context gets OIListView as its RegionType, and no text is written. With the new lines the same two types go to the same two places, and the log also gets "[OnInitialized] region view=OIListCefView", "[OnInitialized] menu view=OIListView" and "[OnInitialized] views differ for BrowserMode=2". With "0" both view messages name OIListView and the third message does not appear; with "1" both name OIListCefView.

It is tempting to make the two comparisons agree. I leave them alone, because that would change which view somebody with an odd stored value sees, and it is not clear from here which rule is the intended one. Reporting the mismatch gives a maintainer the fact needed to decide that separately.

To log the region's view I need it as a value, so the if/else that called RegisterViewWithRegion twice becomes one conditional expression and one call. The condition is still equality with "0", the region name is the same, and the argument is still a Type, so the registration is equivalent. The local then also serves the comparison with regionType once the menu's choice is known.

For failures I considered wrapping every Resolve call in a helper that logs and rethrows. That touches every service block and adds a lambda to each, just to learn a name. A smaller way is to move the existing body into a private InitializeModule and let OnInitialized call it inside one try/catch. The catch writes the exception, then the state of all the shared services, then uses a bare throw, so the caller still receives the same exception object.

The state list makes up for not naming the step. The properties are listed in the order in which they are resolved, so on a first run that stops halfway, the first null entry normally marks the service that could not be obtained. If every entry is filled, the fault lies in the region or menu work after the services. The word normally matters: a factory that returned null earlier without throwing also leaves a null entry, but that is worth seeing in its own right.

The awkward part is the logger itself, since it is one of the things being resolved. The quote service comes before it, so a quote service failure on the first run happens while m_objCommonLogs is still null. Resolving the logger first would fix that, but it would change the resolution order, and other modules' registrations may probably depend on it. Instead, the writing helpers fall back to System.Diagnostics.Trace whenever there is no common log, which needs no new dependency. For example, if the quote service throws on the first run, today nothing is written; afterwards the trace listeners receive the exception text and then lines such as "[OIListModule] [Service] m_objQuoteService=null".

Diagnostics must not become a new reason for start-up to fail. A logger that throws inside the catch block would replace the real exception with its own, which is worse than having no log at all. Both WriteDebug and WriteError therefore catch anything the common log throws, send that to the trace listeners, and then write the intended text there as well. That is some repetition between two short methods, but each stays readable without passing delegates around.

In a normal run the first message comes right after the common log has been obtained and carries the browser mode. The state list follows once the last service block is done, so the quote service, though resolved before the log existed, still gets its line in the common log. The view messages come next, and a final line after UpdateMenuItem says the menu entry has been updated. If that last line is missing, initialisation did not reach its end. These are ordinary Debug messages with a bracketed prefix, the same shape the views already use when they call the common log.

Later initialisations keep the stored instances, and the messages appear again for each run. That is about fifteen lines per module initialisation, and I think it is right: the region and menu work is done again, so its record should be too. The state list then shows the instances that were kept. Apart from the exception on a failure, only fixed text, property names, type names and the browser mode value are written, nothing taken from inside a service.

Two comments need attention. The note on the static properties says the null check is in OnInitialized, and that check now sits in InitializeModule, so it has to name the right method. The file header gains a sentence on where the diagnostics go, because the trace fallback is not something a reader would guess. OnInitialized keeps its signature and the static properties keep their names and types, so the workspace start-up that refers to the module by typeof needs no change.

A test should pin a few things down. With a fake common log and modes "0", "1" and "2", it should check the type passed to the region manager, the RegionType on the menu context, and that only "2" produces the mismatch message. With a provider that throws for one service, it should check that the very same exception comes out and that the service is listed as null. A third case should make the fake log itself throw and assert that initialisation still completes. Because the properties are static with private setters, such tests probably have to reset them by reflection or run in separate processes.

@@ -6,7 +6,8 @@
  * the common service locator's factory, and the others come from the container. Views such as
  * OIListCefView read these static properties directly, so they rely on OnInitialized having run
  * first. A persisted browser-mode setting decides whether the native or the browser-hosted view is
- * used.
+ * used. The state of the services, the chosen views and any failure are written to the common log,
+ * or to the trace listeners while that log is not available.
  */
 using CommonServiceLocator;
 using OIList.Views;
@@ -34,7 +35,7 @@
 
         /// <summary>
         /// Static, so every module instance and every view shares it; the null check in
-        /// OnInitialized means it is set once and not replaced.
+        /// InitializeModule means it is set once and not replaced.
         /// </summary>
         public static IContainerProvider m_objContainerProvider { get; private set; }
         public static ICommonLogs m_objCommonLogs { get; private set; }
@@ -52,6 +53,25 @@
 
         public void OnInitialized(IContainerProvider objContainerProvider)
         {
+            try
+            {
+                InitializeModule(objContainerProvider);
+            }
+            catch (Exception ex)
+            {
+                // On a first run the first service listed as null normally shows where
+                // resolving stopped.
+                WriteError(ex);
+                WriteServiceStates();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Does the work of OnInitialized, which reports any exception that leaves this method.
+        /// </summary>
+        private void InitializeModule(IContainerProvider objContainerProvider)
+        {
             // The provider is stored first because every later Resolve goes through the stored
             // provider, not the parameter.
             if (m_objContainerProvider == null)
@@ -73,6 +93,10 @@
                 m_objCommonLogs = objCommonLogsFactory.GetInstance();
             }
 
+            // The quote service is resolved before the common log exists, so this is the first
+            // message that can reach that log.
+            WriteDebug("[OnInitialized] resolving services, BrowserMode=" + browserMode);
+
             if (m_objEventPlatformFactory == null)
             {
                 m_objEventPlatformFactory = m_objContainerProvider.Resolve<IEventPlatformFactory>();
@@ -111,26 +135,29 @@
             {
                 m_objRTDService = m_objContainerProvider.Resolve<Puzzle.Predefine.Interfaces.IRTDService>();
             }
+
+            WriteServiceStates();
 
             // The region manager and menu factory come from the parameter on every call, unlike
             // the cached services.
             var objRegionManager = objContainerProvider.Resolve<IRegionManager>();
 
             // Any value other than "0" registers the browser-hosted view.
-            if (browserMode == "0")
-            {
-                objRegionManager.RegisterViewWithRegion("OIListView", typeof(OIListView));
-            }
-            else
-            {
-                objRegionManager.RegisterViewWithRegion("OIListView", typeof(OIListCefView));
-            }
+            var regionViewType = (browserMode == "0") ? typeof(OIListView) : typeof(OIListCefView);
+            objRegionManager.RegisterViewWithRegion("OIListView", regionViewType);
+            WriteDebug("[OnInitialized] region view=" + regionViewType.Name);
             var objMenuManagerFactory = objContainerProvider.Resolve<IMenuManagerFactory>();
             // Fetches the main menu's manager so the OIList entry can be updated.
             var objMenuManager = objMenuManagerFactory.FetchMenuManager(objMenuManagerFactory.GetMainMenuName());
             // Here only "1" picks the browser-hosted view; every other value, including the
             // default "0", picks OIListView.
             var regionType = (browserMode == "1") ? typeof(OIListCefView) : typeof(OIListView);
+            WriteDebug("[OnInitialized] menu view=" + regionType.Name);
+            if (regionViewType != regionType)
+            {
+                // Only "0" and "1" give the region and the menu entry the same view.
+                WriteDebug("[OnInitialized] views differ for BrowserMode=" + browserMode);
+            }
             // The window opens at 400 by 670 and can shrink to 300 by 200; the title region is
             // named after SimpleSymbolWidget.
             objMenuManager.UpdateMenuItem(MenuGroup.OI, (int)MenuGroupItems.OIList, new MenuContext()
@@ -147,6 +174,71 @@
                 RegionType = regionType,
                 MdiChildTitleRegionType = MenuGroupItems.SimpleSymbolWidget.ToString(),
             });
+            WriteDebug("[OnInitialized] menu entry updated");
+        }
+
+        /// <summary>
+        /// Writes one line per shared service, in the order in which they are resolved.
+        /// </summary>
+        private void WriteServiceStates()
+        {
+            WriteServiceState(nameof(m_objContainerProvider), m_objContainerProvider);
+            WriteServiceState(nameof(m_objQuoteService), m_objQuoteService);
+            WriteServiceState(nameof(m_objCommonLogs), m_objCommonLogs);
+            WriteServiceState(nameof(m_objEventPlatformFactory), m_objEventPlatformFactory);
+            WriteServiceState(nameof(m_objLanguageSupport), m_objLanguageSupport);
+            WriteServiceState(nameof(m_objSymbolInfoService), m_objSymbolInfoService);
+            WriteServiceState(nameof(m_objGreekServices), m_objGreekServices);
+            WriteServiceState(nameof(m_objII4FrameworkService), m_objII4FrameworkService);
+            WriteServiceState(nameof(m_objIGobalSetting), m_objIGobalSetting);
+            WriteServiceState(nameof(m_objIOrderService), m_objIOrderService);
+            WriteServiceState(nameof(m_objRTDService), m_objRTDService);
+        }
+
+        private void WriteServiceState(string strName, object objService)
+        {
+            WriteDebug("[Service] " + strName + "=" + (objService == null ? "null" : objService.GetType().FullName));
+        }
+
+        /// <summary>
+        /// Writes to the common log, or to the trace listeners when that log is missing or throws,
+        /// so that diagnostics never stop the initialisation.
+        /// </summary>
+        private void WriteDebug(string strMessage)
+        {
+            try
+            {
+                if (m_objCommonLogs != null)
+                {
+                    m_objCommonLogs.Debug(this, strMessage);
+                    return;
+                }
+            }
+            catch (Exception logEx)
+            {
+                System.Diagnostics.Trace.WriteLine("[OIListModule] common log failed: " + logEx);
+            }
+            System.Diagnostics.Trace.WriteLine("[OIListModule] " + strMessage);
+        }
+
+        /// <summary>
+        /// Same fallback as WriteDebug, for exceptions.
+        /// </summary>
+        private void WriteError(Exception ex)
+        {
+            try
+            {
+                if (m_objCommonLogs != null)
+                {
+                    m_objCommonLogs.Error(this, ex);
+                    return;
+                }
+            }
+            catch (Exception logEx)
+            {
+                System.Diagnostics.Trace.WriteLine("[OIListModule] common log failed: " + logEx);
+            }
+            System.Diagnostics.Trace.WriteLine("[OIListModule] " + ex);
         }
 
         /// <summary>
